Sfx has no member with the value 0; its first member, ButtonDown, starts at 1. But 0 is what any Sfx field holds until someone assigns it. An unassigned sound field, such as an inspector slot left empty, holds a number that names no sound. It shows up blank, prints as "0", and cannot be told apart from a mistake. SfxGroup, DropType, Pickups and ScoreEvent all give that default a real "None" meaning, and Sfx should do the same. No existing sound may change its number, because scenes and prefabs store those numbers.

Today the Sfx enum opens with ButtonDown = 1, and its own summary says outright that no member is 0. Every Sfx field in a class or struct starts at default(Sfx), which is 0, so an unset field holds a value the enum does not define. Nothing about that is a compile error, which is why it is easy to miss. The field just carries a number that maps to no sound.

Unity stores enum fields by their integer value. A component with a public Sfx field that nobody has filled in is saved as 0. The inspector then shows an empty dropdown for it, because there is no member to select. If the field is later passed to something like AudioManager.Instance.PlaySfx, the sound manager receives 0. It probably handles that the same way as any unknown key. The program does play sounds this way, for example PlaySfx(Sfx.ButtonUp).

The rest of this file already handles the problem. SfxGroup opens with None, and so do DropType, ScoreEvent and Pickups. The DropType summary even says that None is 0, the default value of an unset field. Sfx is the odd one out, and it is the enum most likely to sit unassigned in a serialized field.

The fix is to give 0 a name: None = 0, placed ahead of the //UI block. I considered two alternatives. Renumbering ButtonDown down to 0 would shift the stored value of every UI sound already saved, which is exactly what must not happen. A None = -1 sentinel would not help either, because the default is still 0. An explicit None = 0 leaves every existing number alone. ButtonDown stays 1, because it keeps its own explicit value, and ButtonUp and ButtonLocked still count up from it to 2 and 3. The later blocks, such as PieceQueueDrop = 2002, BlockDrop1 = 3100 and LooseGame = 11000, all carry their own values, so none of them move either.

For example, take a field declared as Sfx hoverSound that is never assigned. Under the present lines its value is 0. Enum.IsDefined(typeof(Sfx), 0) returns false, hoverSound.ToString() returns "0", and the inspector shows nothing selected. Under the new lines the stored value is still 0, so no saved data changes. But IsDefined now returns true, ToString() returns "None", and the inspector shows None. A field already set to Sfx.ButtonDown still holds and saves 1, exactly as before.

Adding a member is visible in one more way. Enum.GetValues(typeof(Sfx)) will now yield None first. If the sound manager or a loader walks every Sfx value to preload clips, it will meet a member with no clip behind it. That code probably looks clips up by name or value and skips missing ones, but it still has to be checked. Every existing reference such as Sfx.ButtonUp compiles and resolves to the same number, so no call site needs to change.

The comments must change along with the enum. The Sfx summary currently says that ButtonDown starts at 1, so no member is 0, and that becomes false. I will rewrite it to say that None is 0 and stands for no sound, keeping the notes about PieceQueueDrop following ClockWarning (2001) and the round-number blocks. The file header describes the numbering scheme, so it should also say that Sfx and SfxGroup both keep None at 0.

A test should pin down three things. First, (int)Sfx.None is 0 and default(Sfx) equals Sfx.None. Second, the existing numbers are unchanged, for example (int)Sfx.ButtonDown is 1, (int)Sfx.ButtonLocked is 3, (int)Sfx.PieceQueueDrop is 2002 and (int)Sfx.LooseGame is 11000. Third, no two Sfx members share a value. C# allows duplicate enum values silently, so a check over Enum.GetValues would catch a future collision as the numbered blocks grow.

@@ -2,7 +2,8 @@
  * Shared enums, delegates and an input-filter interface used across the game: screen IDs, drop and
  * camera event kinds, input modes, audio, score and game states, pickups, shadow types and sound
  * effects. Several enums give explicit numbers to some members so that related members fall into
- * numbered blocks. Members without a value count up from the member before them.
+ * numbered blocks. Members without a value count up from the member before them. Sfx and SfxGroup
+ * both keep a None member at 0, so that an unset sound field names no sound.
  */
 using UnityEngine;
 
@@ -163,11 +164,15 @@
 }
 
 /// <summary>
-/// ButtonDown starts at 1, so no member is 0. PieceQueueDrop = 2002 carries on straight after
-/// ClockWarning (2001), and each other block starts at a round number such as 3100 or 4500.
+/// None is 0, the default value of an unset Sfx field, and stands for no sound. ButtonDown still
+/// starts at 1. PieceQueueDrop = 2002 carries on straight after ClockWarning (2001), and each other
+/// block starts at a round number such as 3100 or 4500.
 /// </summary>
 public enum Sfx
 {
+  //No sound: the value of an unset Sfx field
+  None = 0,
+
   //UI
   ButtonDown = 1,
   ButtonUp,
